The statement import only works when the header cells use exactly the double spacing the reader expects. If a file has "Tran Date" with one space, no header row is recognised and the import comes back empty with nothing to say why. If only another heading is spaced differently, the import fails on an unknown column.

Please accept headings that differ from the expected ones only in white space, including line breaks inside a cell. Files that import today must give the same result, and a heading that is really missing must still fail as it does now.

The header row is found by comparing the first cell of each row, trimmed at the ends, with "Tran  Date", which has two spaces in the middle. Trimming does nothing about the inner gap, so the spacing inside the cell has to match character for character. When no row matches, every row is collected for deletion and the caller gets an empty list. For a user that is hard to tell apart from a statement with no transactions, which makes it the worse of the two failures here.

The second failure comes after the header is found. Each column takes its name from its header cell, again trimmed only at the ends, and the main loop then looks the column up by a literal such as "Transaction  Details". A cell with one space gives a column with one space, and the lookup throws ArgumentException. Both problems have the same cause: inner white space is treated as part of a heading's identity, although it carries no meaning. A heading wrapped onto two lines in a spreadsheet cell would fail in the same way.

I could normalise all column names to single spaces and change every lookup in the loop to match. That touches many literals for no gain, and one missed literal would break files that import today. I prefer to keep the double-spaced names as the spelling the loop uses and bring deviating columns to that spelling once, while the table is being prepared. The loop then needs only its comment corrected, because the names no longer always come straight from the file.

For the comparison I remove white space completely and do not collapse it to one space. Collapsing would cover "Tran Date", but "Dr / Cr" would still differ from "Dr/Cr", because there the expected heading has no gap at all. Splitting on a null separator array breaks on every character that counts as white space, so line breaks and non-breaking spaces are covered as well as ordinary ones. Letter case stays significant in the new comparison, since only spacing is in question.

Take a first header cell of "Tran Date". Under the present lines it stays "Tran Date" after trimming, does not equal "Tran  Date", and its row goes into the deletion list with the rest. Under the new lines it reduces to "TranDate", the search stops there, and the column is later renamed to "Tran  Date". Now take a correct date heading beside "Transaction Details" with one space. Today the column is called "Transaction Details" and the first lookup of "Transaction  Details" throws. Afterwards the column carries the double-spaced name and the lookup succeeds.

The risk I want to avoid is breaking a file that has two headings differing only in spacing, because giving both the same name would raise a duplicate name error. So the correction runs after the existing renaming and leaves an expected name alone if a column already has it. An exact heading therefore always wins, wherever it stands in the row. If there is no exact heading, the first column that matches is taken and the search stops. For a file with all the expected headings this step does nothing.

A heading that is absent altogether matches no column, so nothing is renamed and the lookup still throws as before. One narrow difference remains in finding the header row: a line above the real header whose first cell reads "Tran Date" in some other spacing would now be taken as the header. I accept that, since such a line in a statement preamble is very unlikely. BankToTallyUploadForm creates this class with the import settings alone, and that needs no change because there is no new setting to pass.

Tests should pin down four things: a file with single-spaced headings gives the same entities as its double-spaced twin, a heading with a line break inside is accepted, an exact heading is preferred over a differently spaced neighbour, and a missing details column still throws ArgumentException. The double-spaced twin also guards the files that already work.

@@ -25,6 +25,13 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// The column names that GetBankStatementEntities reads, spelled exactly as it looks them up.
+        /// </summary>
+        private static readonly string[] ExpectedColumnNames =
+        {
+            "Tran  Date", "Transaction  Details", "Chq.  No.", "Dr/Cr", "Balance  (In  Rs.)"
+        };
+        /// <summary>
         /// Holds UploadAllData and FromDateTime, which decide for each row whether a transaction
         /// older than the cut-off is skipped.
         /// </summary>
@@ -44,9 +51,10 @@
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     var bankStatementEntity = new BankStatementEntity();
-                    // The two spaces inside the column names are kept because the names come
-                    // straight from the file's header cells, trimmed only at the ends. A lookup
-                    // with single spaces would throw ArgumentException for an unknown column.
+                    // The two spaces inside the column names are the spelling of
+                    // ExpectedColumnNames. Header cells that differ from it only in white space
+                    // have already been given this spelling. A column that is missing altogether
+                    // makes the lookup throw ArgumentException.
                     var transactionDetails = dataRow["Transaction  Details"].ToString();
                     // The match is exact, including the trailing " :". These summary lines hold no
                     // transaction, so they are skipped without ending the loop.
@@ -121,6 +129,32 @@
             }
         }
 
+        private static void RestoreExpectedColumnNames(DataTable dataTable)
+        {
+            foreach (var expectedName in ExpectedColumnNames)
+            {
+                // An exact header always wins, so a second header that differs only in spacing
+                // keeps its own name and cannot cause a DuplicateNameException.
+                if (dataTable.Columns.Contains(expectedName))
+                    continue;
+
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    if (RemoveWhiteSpace(expectedName).Equals(RemoveWhiteSpace(column.ColumnName)))
+                    {
+                        column.ColumnName = expectedName;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array splits on every white space character, line breaks included.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private DataTable GetDataTableForAxisFile(string bankStatementFilePath)
         {
             try
@@ -152,9 +186,9 @@
                 // found, every row is removed and the caller gets an empty list.
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    // The first cell is trimmed, so a header cell padded with spaces still
-                    // matches.
-                    if ("Tran  Date".Equals(dataRow[0].ToString().Trim()))
+                    // White space is ignored, so the header cell matches however it is padded,
+                    // spaced or wrapped.
+                    if ("TranDate".Equals(RemoveWhiteSpace(dataRow[0].ToString())))
                     {
                         break;
                     }
@@ -181,6 +215,7 @@
                             column.ColumnName = firstRow[column].ToString().Trim();
                         }
                     }
+                    RestoreExpectedColumnNames(dataTable);
                     // Removing the header row means the caller's loop starts at the first real
                     // line.
                     dataTable.Rows.RemoveAt(0);
